Resizing a name plate leaves its label at the old width, so a screen wanting another plate size must work out and set the label width separately. Let callers optionally have the label follow the plate with a chosen margin. Existing resize calls must behave exactly as they do now.

SetScale takes a single size and assigns it to the width of the plate's widget. As the header comment says, it resizes the plate and the collider together; the label is not part of that. A caller that wants the text area to match has to set the label width in a separate call. Dialog_MoveList does this with SetLabelScale(370) next to SetScale(380), so the 10 unit difference exists only as two literals that have to be kept in step by hand.

I add an optional second parameter, label_margin, to SetScale. It says how much narrower than the plate the label should be. Always fitting the label would be simpler, but it would change the result for callers such as Dialog_FilterList, which passes only 160 and may rely on the label width it already has. So the default is -1, and any negative value means the label is left alone. Zero stays a meaningful request: a label exactly as wide as the plate. The width itself goes through SetLabelScale, so there is still one way of setting it.

With the present lines, SetScale(380) makes the plate 380 wide and does nothing to the label. With the new lines that call does the same, while SetScale(380, 10) also passes 370 to SetLabelScale, the value Dialog_MoveList writes out today. A margin as large as the plate, say SetScale(160, 200), would compute -40, so I clamp the result and the label gets 1 instead of a negative width.

Existing calls compile unchanged because the new parameter comes last and has a default. A later SetLabelScale call still overrides the fitted width, so order matters if someone mixes the two. The header comment needs to mention the label as well. A test should pin down that the default leaves the label width untouched, that margins 0 and 10 give 380 and 370 for a 380 plate, and that an oversized margin requests 1. Whether the label sits centred within the margin probably depends on its pivot in the prefab, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Name plate with a clickable collider. Awake adds a collider to BasePlane and centers it at half
- * the plate width, and SetScale resizes the plate and the collider together. ChangeState chooses
- * the plate texture and label color from two flags, and InputMouse reports whether the mouse is
- * over the plate.
+ * the plate width, and SetScale resizes the plate and the collider together, and the label too
+ * when the caller gives it a margin. ChangeState chooses the plate texture and label color from
+ * two flags, and InputMouse reports whether the mouse is over the plate.
  */
 using UnityEngine;
 
@@ -46,8 +46,17 @@
 	}
 
 
-	public void SetScale(int size = 160)
+	// label_margin is how much narrower than the plate the label becomes. With a negative value,
+	// the default, the label width is not touched and is left to SetLabelScale.
+	public void SetScale(int size = 160, int label_margin = -1)
 	{
+		if(label_margin >= 0)
+		{
+			// A margin as wide as the plate would leave the label no width, so at least 1 is kept.
+			int label_size = Mathf.Max(1, size - label_margin);
+			SetLabelScale(label_size);
+		}
+
 		UISprite sprite = Obj_Button.GetComponent<UISprite>();
 		UIWidget widgetbar = sprite.GetComponent<UIWidget>();
 		widgetbar.width = size;
